An option row starts at the default value from the menu XML. Once the user overwrites it, there is no way back to that default except retyping it from memory. The description box does not show the default either. Users should be able to restore an option's default value in one step by double-clicking its caption. Callers should also be able to reset a row from code.

Today the default value is written into the editable box only once, inside the Option setter, through this.GetAttribute("default"). After that, the row keeps no link between the text box and that default. The text box is the only place the default ever appears. If a user edits a value and then wants the original back, nothing in the control can restore it. OptionsSetting reads OptionValue when the dialog is confirmed, so a wrong edit is taken as-is unless the user happens to remember the default.

I want one public method that puts the node's default back into the text box. The setter will call that method instead of repeating the assignment, so both paths share the same rule. That rule is that a missing default attribute gives null, which the TextBox shows as empty, so OptionValue is "" rather than null. The existing comment explaining this moves with the assignment, so it stays true. Making the method public also lets a caller, such as a "reset all" button on the settings form, go through the rows later.

For the user gesture I choose a double-click on the caption label rather than a key in the text box. Escape is the obvious key, but in WinForms it is not an input key for a TextBox. It goes through dialog key processing first, so on a form with a CancelButton it would close the dialog instead of resetting the row. The caption label has no other role today, and a double-click on it cannot clash with editing. After resetting, the handler calls FocusEditor and selects the whole text, so the user can type over the restored default at once. The handler is wired in InitializeComponent next to the label's other settings, in the same event-wiring form the designer emits.

Edge cases follow from GetAttribute. If Option was never set, the field is null and every attribute is null, so the reset gives an empty box instead of throwing. If the node has no default attribute, the reset also clears the box. For a required option, that makes the existing check in OptionsSetting, IsNecessary together with an empty OptionValue, flag the row as before. No other property changes. OptionName, OptionNameJP and IsNecessary still read the node or the label exactly as they do now.

Take a node with name="rows" and default="10". Assigning it shows 10, as it does today. If the user then types 25, OptionValue is "25", and today nothing restores 10. With the change, double-clicking the caption makes OptionValue "10" again, with the editor focused and its text selected. For a node without a default attribute, the same double-click yields "". A test should assign such nodes, change the text, call ResetValue, and assert on OptionValue in both cases. It should also check that assigning Option alone still yields "10" and "".

@@ -36,9 +36,7 @@
 				this.option = value;
 				this.lblOptionNameJP.Text = XMLParser.Caption(value);
 				this.txtDesc.Text = this.GetAttribute("desc");
-				// A missing default attribute gives null, which the TextBox shows as empty, so
-				// OptionValue returns "" and not null.
-				this.txtOptionValue.Text = this.GetAttribute("default");
+				this.ResetValue();
 			}
 		}
 
@@ -100,7 +98,27 @@
 		{
 			this.txtOptionValue.Focus();
 		}
+
+		/// <summary>
+		/// 入力値を Option ノードの既定値に戻す。
+		/// </summary>
+		public void ResetValue()
+		{
+			// A missing default attribute gives null, which the TextBox shows as empty, so
+			// OptionValue returns "" and not null.
+			this.txtOptionValue.Text = this.GetAttribute("default");
+		}
 		#endregion
+
+		/// <summary>
+		/// 名称のダブルクリックで既定値に戻し、入力欄を選択する
+		/// </summary>
+		private void lblOptionNameJP_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.ResetValue();
+			this.FocusEditor();
+			this.txtOptionValue.SelectAll();
+		}
 
 		/// <summary>
 		/// Option ノードの属性値 (なければ null)
@@ -131,6 +149,7 @@
             this.lblOptionNameJP.Location = new System.Drawing.Point(3, 5);
             this.lblOptionNameJP.Name = "lblOptionNameJP";
             this.lblOptionNameJP.Size = new System.Drawing.Size(110, 18);
+            this.lblOptionNameJP.DoubleClick += new System.EventHandler(this.lblOptionNameJP_DoubleClick);
             // 
             // txtOptionValue
             //
